A shooting rouxbot notices a vridniX exactly two units ahead at most, and it does so straight through walls. It can therefore stop and fire hearts at a target hidden behind one, and a level designer cannot make one enemy more short-sighted or far-sighted than another.

Let the sight distance be set per enemy in the inspector, and let each enemy optionally have its view blocked by walls, so that cover means something in a level. Enemies already placed must keep behaving as they do today unless someone changes these settings.

The shooting decision rests on a single ray. Each physics step casts from 0.2 below the enemy's centre, in the direction of sens, with a literal length of 2f and the whatIsvridniX mask, and stores the result in hitvridniX. The firing condition then only asks whether that hit exists, alongside _shootHeart, _cooldownShoot, _exploded and _buttonHit. Because the mask holds only the target's layers, anything standing between the two is simply ignored by the query. The length being a literal is why every enemy shares the same eyesight.

So there are two gaps with one subject: what this enemy can see. I want a distance and a wall switch as public fields next to the layer masks, since that is where the file already keeps its inspector settings. The distance starts at 2f and the switch starts off. Objects saved without these fields take the initialiser values, so existing enemies cast the same ray and reach the same answer as before.

The obvious shortcut is to merge whatIsWall into the mask of the existing ray and check what it strikes first. I don't like that, because hitvridniX would then sometimes hold a wall, which contradicts its name, and the default case would need a different mask anyway. Keeping the first ray as it is and adding a second query only when a target has been found and the switch is on leaves the default path untouched and costs nothing extra for enemies that don't use it.

Both queries have to share a starting point and a direction. If the wall test sat in the firing condition, it would run later in the step than the target ray, and the contact handling that starts between them could matter if it changes sens. I would rather look once, at the point where the ray is cast today, and carry the answer down to the condition as a local boolean. One private method then owns the 0.2 offset and the direction, instead of two places repeating them.

The wall query must stop at hitvridniX.distance, not at the full sight distance, or a wall behind the target would count as cover. It also starts inside the enemy's own body. If one of its own colliders happens to be on a whatIsWall layer, a plain ray could report that and blind the enemy for good, so I go through all the hits and skip any whose transform belongs to this object's hierarchy. Any other hit hides the target.

Take a vridniX whose near side is 1.5 units ahead with a wall face at 0.8. Today the ray reaches the target at 1.5, the wall never enters into it, and the enemy fires if the other conditions allow. With the switch on, the target is still found at 1.5, the second query finds the wall at 0.8, and the answer is false. Move the wall to 1.8 and it lies past the cut-off, so the enemy fires. For distance, a target at 3 units is missed by the present 2f; with the setting at 4 it is found.

I use whatIsWall alone and leave whatIsGround out. It is the mask the file already has for walls, and a ground surface that should act as cover can be put in it too. The game's tests already assign whatIsWall and whatIsGround on the robot directly, and those assignments keep working since no existing field changes name or type. The opening comment of the file promises two units, which stops being generally true, so it has to mention the new settings.

Tests should pin the defaults first: a target within two units with a wall in between still triggers a shot when nothing is configured. Then, with walls blocking, I would check a wall in front of the target, a wall behind it, and no wall at all. A longer distance with a target past two units covers the other setting, and a robot with its own collider on the wall layer guards the self-hit case. Facing left deserves one case too, since both rays depend on sens.

@@ -1,8 +1,9 @@
 /*
  * Drives a walking enemy derived from EnemyScript. Each physics step it sets horizontal velocity
  * from sens and maxSpeed, senses ground, enemies, ledges and walls with overlap circles and
- * raycasts, and turns around at edges and walls. When a vridniX is within two units ahead and
- * _shootHeart is set, it stops, fires a Coeur and waits out a cooldown. Setting _buttonHit starts
+ * raycasts, and turns around at edges and walls. When a vridniX is within _sightRange units ahead
+ * (and not behind a wall, if _wallsBlockSight is set) and _shootHeart is set, it stops, fires a
+ * Coeur and waits out a cooldown. Setting _buttonHit starts
  * a one-second countdown to Explode, after which two lasers grow, shrink and the object is
  * destroyed. Movement is frozen while GameController.rotationNow is true.
  */
@@ -29,6 +30,14 @@
 	public LayerMask whatIsGround;
 	public LayerMask whatIsEnemy;
 	public LayerMask whatIsvridniX;
+	/// <summary>
+	/// How far ahead, in units, a vridniX is noticed and shot at.
+	/// </summary>
+	public float _sightRange = 2f;
+	/// <summary>
+	/// When set, anything on the whatIsWall layers hides a vridniX standing behind it.
+	/// </summary>
+	public bool _wallsBlockSight = false;
 	public Transform groundCheck;
     private GameObject hat;
 	public bool catapulted;
@@ -228,9 +237,8 @@
 			// the centre.
 			hitWall1 = Physics2D.Raycast (new Vector2 (transform.position.x + GetComponentsInChildren<Transform> ()[GetComponentsInChildren<Transform> ().Length - 1].GetComponent<Renderer> ().bounds.size.x/2 * sens, transform.position.y + GetComponentsInChildren<Transform> ()[GetComponentsInChildren<Transform> ().Length - 1].GetComponent<Renderer> ().bounds.size.y/4),new Vector2(GetComponentsInChildren<Transform> ()[GetComponentsInChildren<Transform> ().Length - 1].GetComponent<Renderer> ().bounds.size.x/4 * sens,0f),0.005f, whatIsWall);
 			hitWall2 = Physics2D.Raycast (new Vector2 (transform.position.x + GetComponentsInChildren<Transform> ()[GetComponentsInChildren<Transform> ().Length - 1].GetComponent<Renderer> ().bounds.size.x/2 * sens, transform.position.y - GetComponentsInChildren<Transform> ()[GetComponentsInChildren<Transform> ().Length - 1].GetComponent<Renderer> ().bounds.size.y/4),new Vector2(GetComponentsInChildren<Transform> ()[GetComponentsInChildren<Transform> ().Length - 1].GetComponent<Renderer> ().bounds.size.x/4 * sens,0f),0.005f, whatIsWall);
-			// Looks two units ahead, 0.2 below the centre, for the vridniX layer; this is what
-			// triggers shooting.
-			hitvridniX = Physics2D.Raycast (new Vector2 (transform.position.x, transform.position.y - 0.2f),new Vector2(sens,0f),2f, whatIsvridniX);
+			// Looks ahead for the vridniX layer; this is what triggers shooting.
+			bool seesvridniX = LookForvridniX ();
 
 
 			if (_touchvridniX) {
@@ -245,7 +253,7 @@
 			}
 
             //tire avec projectile
-            if (hitvridniX && _shootHeart && _cooldownShoot && !_exploded && !_buttonHit)
+            if (seesvridniX && _shootHeart && _cooldownShoot && !_exploded && !_buttonHit)
             {
                 // Clearing _cooldownShoot first blocks further shots until CooldownShoot restores
                 // it; StartRouxbot(true) stops walking while firing.
@@ -333,6 +341,33 @@
 	}
 
 	/// <summary>
+	/// Casts a ray of _sightRange units ahead, from 0.2 below the centre, and stores the result in
+	/// hitvridniX. Returns true when a vridniX is found and, if _wallsBlockSight is set, no wall
+	/// stands in front of it.
+	/// </summary>
+	private bool LookForvridniX(){
+		Vector2 eye = new Vector2 (transform.position.x, transform.position.y - 0.2f);
+		Vector2 ahead = new Vector2 (sens, 0f);
+
+		hitvridniX = Physics2D.Raycast (eye, ahead, _sightRange, whatIsvridniX);
+		if (!hitvridniX) {
+			return false;
+		}
+		if (!_wallsBlockSight) {
+			return true;
+		}
+
+		// Stops at the distance of the vridniX, so a wall behind it does not count.
+		foreach (RaycastHit2D wall in Physics2D.RaycastAll (eye, ahead, hitvridniX.distance, whatIsWall)) {
+			// The ray starts inside this enemy, whose own colliders must not hide the target.
+			if (!wall.collider.transform.IsChildOf (transform)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Plays sound 3 and spawns a Coeur 0.1 below and 0.5 nearer the camera on z, parented to the
 	/// object named Level.
 	/// </summary>
